The verb list in CyvaRio.exe's help offers every verb in two forms, for example "restart-service, --restart-service". The command-line tests only run the bare form. A dashed form that stops working, or resolves to a different verb, would go unnoticed. So would a new verb that ships without its dashed alias, because help is only checked for restart-service. Every verb that does work should be exercised in both forms, with the same expectations. The help listing should be checked to offer each of those verbs in both forms.

Each verb test in this class builds a TestAgent from a literal argument array that begins with the bare verb: "version", "environment", "init-settings", "healthcheck", "uninstall", "new-agent-id" and "restart-service". It then runs the verb through IAgentCommandLineProcessor.RunCliCommand and checks the exit code, the output and any side effects. The help test already asserts that the listing contains "restart-service, --restart-service". So the program promises that the dashed spelling is an accepted alias. Yet nothing ever passes a dashed verb to the processor.

That leaves a gap. The dashed forms are probably produced by a small rewriting or aliasing step in front of the parser. Such a step can break on its own: it might strip too many dashes, miss verbs containing a hyphen, or send one alias to the wrong handler. None of the current tests would notice. Scripts and installers that call the executable with "--uninstall" or "--init-settings" would then fail silently from the test suite's point of view.

My aim is to run every existing verb test once with the bare form and once with the dashed form, keeping every assertion exactly as it is. The obvious tool in xUnit is to turn each [Fact] into a [Theory] with a string verb parameter. The first element of each argument array then becomes that parameter instead of a literal.

There are two ways to feed the two forms. One is a pair of InlineData attributes per test, such as "version" and "--version". The other is a single static member that derives the dashed form from the bare one. I prefer a static method, Forms(string verb), that returns TheoryData<string> containing verb and $"--{verb}". Each test then uses it through MemberData(nameof(Forms), "version"). This keeps the bare spelling written once per test, and the dashed form can never drift from it through a typo. The prefix rule, two dashes, lives in one place, and the help assertion already shows that rule. MemberData with arguments is ordinary xUnit, and TheoryData comes from the same namespace as Fact, so no new import is needed.

The expectations do not change per form. That is the point: the dashed form must behave identically. Version still expects exit code 0 and the output equal to IAgentSettings.Version. For "--version" that means the pair (0, the version string), just as for "version". Environment still expects exit code 1 and "Could not read environment" before any settings exist, then (0, "Stage") after WriteSettings. init-settings still expects the encrypted account id, the agent id, "Production" and customer id 12L in the repository, the plain AccountId in V1Settings, and the matching pair in Recovery. The failing init-settings still expects exit code 2 and no settings written.

Some tests carry extra arguments after the verb. In init-settings the option flags -a, -c, -e and -u stay in place after the verb parameter. In uninstall, "--delay", "5" also stays. These options are not verbs and must not be touched. Only the first element of each array changes.

The healthcheck test builds its agent with a configure callback that swaps in a SocketsHttpHandler whose ConnectCallback throws. Only the first argument of that constructor call changes. The callback, the check order assertion and the line assertions are untouched.

new-agent-id needs care. It starts a real sleeping script under the packages folder and expects that process to have exited and the folder to be gone. Under a theory the body runs twice, each time with a fresh TestAgent. I expect each agent to have its own locations, so each run creates its own script and process. Both runs should still see exactly ["stop", "start"] from the test ServiceController. The test still needs a Unix host in both cases, as its comment says.

restart-service keeps its exact output, "CyvaRio service restarted successfully.", and its single "restart" call for both forms.

I leave the help and wrong-verb test as it stands. Whether "--help" goes through the same aliasing or is handled by the parser itself is not something these tests establish. I do not want to pin down behaviour I cannot justify from the code. The same goes for a dashed unknown verb such as "--bogus": I cannot tell from here which text the "not recognized" message would quote for it. I also leave the restart policy test alone, since it does not run a verb at all.

Running both forms does not by itself catch a verb that exists but lacks a dashed alias in the listing. For that I add a second piece of data, Verbs, a TheoryData<string> holding the seven bare verbs the tests run. A new theory, Help_ListsEachVerbInItsBareAndDashedForm, runs "help" once per entry. It asserts exit code 0 and that the output contains "{verb}, --{verb}". For "new-agent-id" that is the substring "new-agent-id, --new-agent-id". For "healthcheck" it is "healthcheck, --healthcheck". This generalises the single restart-service assertion already in the help test. I keep that existing assertion, since removing a check is not wanted.

There is a risk that the listing formats some verb differently from restart-service. Every verb is presumably declared the same way, so the format should be uniform. If it is not, the new test exposes exactly the inconsistency the task is about.

Verbs is a list maintained by hand. When someone adds a verb, they should add it both there and to a new Forms-driven test. I note this in the summary comment rather than trying to discover verbs by reflection over the Cli assembly. That would depend on the internal shape of the option classes, which this file does not otherwise rely on.

Test names stay the same, so filters that select tests by method name still match. Theory cases simply appear with their verb argument appended in the runner's display. No production code changes, and no existing assertion is loosened. The suite grows from one case per verb test to two, plus seven help cases.

@@ -34,25 +34,48 @@
     private static readonly string EncryptedAccountId = new SymmetricCryptographer().Encrypt(AccountId);
 
     /// <summary>
+    /// Every verb that does work, in its bare form. A verb added to the command-line host belongs
+    /// here and in a test run through <see cref="Forms"/>.
+    /// </summary>
+    public static TheoryData<string> Verbs => new()
+    {
+        "version",
+        "environment",
+        "init-settings",
+        "healthcheck",
+        "uninstall",
+        "new-agent-id",
+        "restart-service",
+    };
+
+    /// <summary>
+    /// The bare form of a verb and its dashed form, so each verb test runs once with each and
+    /// expects the same result from both.
+    /// </summary>
+    public static TheoryData<string> Forms(string verb) => new() { verb, $"--{verb}" };
+
+    /// <summary>
     /// Returns the exit code and all console text written during the run.
     /// </summary>
     private static async Task<(int ExitCode, string Output)> Run(TestAgent agent) =>
         await ConsoleOutput.Capture(async () => await agent.Get<IAgentCommandLineProcessor>().RunCliCommand(CancellationToken.None));
 
-    [Fact]
-    public async Task Version_PrintsTheAgentVersion()
-    {
-        using var agent = new TestAgent(["version"]);
+    [Theory]
+    [MemberData(nameof(Forms), "version")]
+    public async Task Version_PrintsTheAgentVersion(string verb)
+    {
+        using var agent = new TestAgent([verb]);
 
         var (exitCode, output) = await Run(agent);
 
         Assert.Equal((0, agent.Get<IAgentSettings>().Version.ToString()), (exitCode, output.Trim()));
     }
 
-    [Fact]
-    public async Task Environment_PrintsTheEnvironmentOfTheSettingsFile_AndFailsWithoutOne()
-    {
-        using var agent = new TestAgent(["environment"]);
+    [Theory]
+    [MemberData(nameof(Forms), "environment")]
+    public async Task Environment_PrintsTheEnvironmentOfTheSettingsFile_AndFailsWithoutOne(string verb)
+    {
+        using var agent = new TestAgent([verb]);
 
         // Runs the same verb twice on one agent: without a settings file it exits 1, after
         // WriteSettings with "Stage" it exits 0 and prints Stage.
@@ -65,11 +88,12 @@
         Assert.Equal((0, "Stage"), (exitCode, output.Trim()));
     }
 
-    [Fact]
-    public async Task InitSettings_WritesTheSettingsFile_TheLegacySettings_AndTheRecoveryCopy()
+    [Theory]
+    [MemberData(nameof(Forms), "init-settings")]
+    public async Task InitSettings_WritesTheSettingsFile_TheLegacySettings_AndTheRecoveryCopy(string verb)
     {
         var agentId = Guid.NewGuid();
-        using var agent = new TestAgent(["init-settings", "-a", agentId.ToString(), "-c", EncryptedAccountId, "-e", "Production", "-u", "12"]);
+        using var agent = new TestAgent([verb, "-a", agentId.ToString(), "-c", EncryptedAccountId, "-e", "Production", "-u", "12"]);
 
         var (exitCode, _) = await Run(agent);
 
@@ -82,12 +106,13 @@
         Assert.Equal((settings.AccountId, settings.AgentId), (agent.Recovery.Settings.AccountId, agent.Recovery.Settings.AgentId));
     }
 
-    [Fact]
-    public async Task InitSettings_WithAnAccountIdThatDoesNotDecrypt_ExitsWith2_AndWritesNothing()
+    [Theory]
+    [MemberData(nameof(Forms), "init-settings")]
+    public async Task InitSettings_WithAnAccountIdThatDoesNotDecrypt_ExitsWith2_AndWritesNothing(string verb)
     {
         // "not-encrypted" cannot be decrypted, so the run exits 2 before either settings file is
         // written.
-        using var agent = new TestAgent(["init-settings", "-a", Guid.NewGuid().ToString(), "-c", "not-encrypted", "-e", "Production"]);
+        using var agent = new TestAgent([verb, "-a", Guid.NewGuid().ToString(), "-c", "not-encrypted", "-e", "Production"]);
 
         var (exitCode, _) = await Run(agent);
 
@@ -96,11 +121,12 @@
         Assert.Null(agent.V1Settings.Settings);
     }
 
-    [Fact]
-    public async Task HealthCheck_ReportsEveryCheckInOrder()
+    [Theory]
+    [MemberData(nameof(Forms), "healthcheck")]
+    public async Task HealthCheck_ReportsEveryCheckInOrder(string verb)
     {
         // The agent API server is off line.
-        using var agent = new TestAgent(["healthcheck"], configure: services => services.AddHttpClient(AgentApi.HttpClientName)
+        using var agent = new TestAgent([verb], configure: services => services.AddHttpClient(AgentApi.HttpClientName)
             .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler { ConnectCallback = (_, _) => throw new HttpRequestException("off line") }));
         var agentId = Guid.NewGuid();
         await TestPackages.WriteSettings(agent, agentId);
@@ -121,10 +147,11 @@
         Assert.Contains(".NET runtime is not available.", lines);
     }
 
-    [Fact]
-    public async Task Uninstall_ReportsThatTheUninstallCouldNotBeScheduled_WithoutAnInstalledProduct()
-    {
-        using var agent = new TestAgent(["uninstall", "--delay", "5"]);
+    [Theory]
+    [MemberData(nameof(Forms), "uninstall")]
+    public async Task Uninstall_ReportsThatTheUninstallCouldNotBeScheduled_WithoutAnInstalledProduct(string verb)
+    {
+        using var agent = new TestAgent([verb, "--delay", "5"]);
 
         var (exitCode, output) = await Run(agent);
 
@@ -132,10 +159,12 @@
         Assert.Equal((1, "Failed to schedule uninstallation."), (exitCode, output.Trim().Split(Environment.NewLine)[^1]));
     }
 
-    [Fact]
-    public async Task NewAgentId_WritesANewIdentity_WhileTheServiceIsStopped_AndStopsThePackagesOfTheOldOne()
-    {
-        using var agent = new TestAgent(["new-agent-id"]);
+    [Theory]
+    [MemberData(nameof(Forms), "new-agent-id")]
+    public async Task NewAgentId_WritesANewIdentity_WhileTheServiceIsStopped_AndStopsThePackagesOfTheOldOne(string verb)
+    {
+        // Each form gets its own agent, so each run starts and stops its own package process.
+        using var agent = new TestAgent([verb]);
         var oldAgentId = Guid.NewGuid();
         await TestPackages.WriteSettings(agent, oldAgentId);
         var packageFolder = Directory.CreateDirectory(Path.Combine(agent.Get<IFileLocations>().Packages, "OldIdentityTool")).FullName;
@@ -159,10 +188,11 @@
         Assert.False(Directory.Exists(packageFolder));
     }
 
-    [Fact]
-    public async Task RestartService_RestartsTheService()
-    {
-        using var agent = new TestAgent(["restart-service"]);
+    [Theory]
+    [MemberData(nameof(Forms), "restart-service")]
+    public async Task RestartService_RestartsTheService(string verb)
+    {
+        using var agent = new TestAgent([verb]);
 
         var (exitCode, output) = await Run(agent);
 
@@ -186,6 +216,20 @@
         Assert.Contains("Verb 'bogus' is not recognized.", wrongOutput);
         // The listing shows both the bare and the dashed form of each verb.
         Assert.Contains("restart-service, --restart-service", wrongOutput);
+    }
+
+    [Theory]
+    [MemberData(nameof(Verbs))]
+    public async Task Help_ListsEachVerbInItsBareAndDashedForm(string verb)
+    {
+        using var help = new TestAgent(["help"]);
+
+        var (exitCode, output) = await Run(help);
+
+        // Every verb that the tests above run in both forms must be offered in both forms, so a
+        // verb added without its dashed alias fails here.
+        Assert.Equal(0, exitCode);
+        Assert.Contains($"{verb}, --{verb}", output);
     }
 
     [Fact]
